The tests cover only half of two cases. The prefix-name check after renaming group (1,1) to "Park" looks only at the second group's first child node. The SetData copy is checked only for one added location, although the test's name promises the override too. Either regression could slip through, so both cases need complete checks.

L4 renames group (1,1) to "Park", which is a prefix of the name of group (1,2). It then asserts only that tv.Nodes[1].Nodes[0] leads back to group (1,2). A name-based lookup can go wrong in several other ways here. The "Park" top node could resolve to the wrong group. The "Park Avenue" top node itself could be claimed by "Park". The location nodes under "Park Avenue" could resolve to nothing, or to a location found under the wrong group. None of these would fail the present test. I want the renamed tree checked the same way the first tree is checked. The first node should read "Park", and it and its first child should lead to group (1,1). The second top node should lead to group (1,2). Its Locations child should still give back Location (1,2,1).

CopiedGroupsKeepOverrideAndEveryLocation compares setup commands only for a copy made by the Group constructor. For SetData, the only assertion is to.FindLocation(101) being non-null. The name says the override is kept. The constructor path is covered only indirectly, through the command bytes, and the SetData path not at all. Group (1,2) has an enabled override with two steps (per the earlier override test). So after to.SetData(park), to.theOverride.Enabled should be true and to.theOverride.theSteps.Count should be 2. Today a SetData that dropped the override would pass. "Every location" should also mean the original location 1 is still there and the counts match. The count is two: location 1 from the data set plus 101 added just above.

I am not comparing a setup command for `to`. Its group number is 9, so its command may rightly differ from park's, and such an assertion would rest on encoding details rather than on the copy. I also leave GroupName out, since it is unclear whether SetData copies it.

With today's code, a SetData that copied only the locations would pass. Under the sharper test it fails on Enabled. A lookup that let "Park" claim "Park Avenue"'s top node would also pass today, because only the child node is checked. It now fails on Assert.Same against group (1,2).

@@ -134,8 +134,15 @@
         fd.FindGroup(1, 1).GroupName = "Park";
         tv.Nodes.Clear();
         fd.FillMainTree(tv, true);
-        // After the rename, the second group's node still leads back to group (1,2).
+        // After the rename, each group's nodes still lead back to their own group, in both
+        // directions.
+        Assert.Equal("Park", tv.Nodes[0].Text);
+        Assert.Same(fd.FindGroup(1, 1), fd.FindGroup(tv.Nodes[0]));
+        Assert.Same(fd.FindGroup(1, 1), fd.FindGroup(tv.Nodes[0].Nodes[0]));
+        Assert.Same(fd.FindGroup(1, 2), fd.FindGroup(tv.Nodes[1]));
         Assert.Same(fd.FindGroup(1, 2), fd.FindGroup(tv.Nodes[1].Nodes[0]));
+        TreeNode parkLocations = tv.Nodes[1].Nodes.Cast<TreeNode>().Single(n => n.Text == "Locations");
+        Assert.Same(fd.FindLocation(1, 2, 1), fd.FindLocation(parkLocations.Nodes[0]));
     }
 
     [Fact]
@@ -155,6 +162,11 @@
         Group to = new Group(1, 9);
         // SetData copies every location, including number 101 added just above.
         to.SetData(park);
+        Assert.NotNull(to.FindLocation(1));
         Assert.NotNull(to.FindLocation(101));
+        Assert.Equal(park.theLocations.Count, to.theLocations.Count);
+        // SetData also keeps the switched-on override with its two steps.
+        Assert.True(to.theOverride.Enabled);
+        Assert.Equal(2, to.theOverride.theSteps.Count);
     }
 }
